Each of the four root query fields carries its own copy of the same plumbing: open a child lifetime scope, get the query handler from it, await the query before the scope goes away. The reason the await matters is written down at Projects only, so someone changing or copying another field can easily get the lifetime wrong. The scope rule should live in one place that all four fields rely on, leaving each field with just its input and its query. Field names, arguments, results and the public constructor must stay as they are.

All four resolvers open a scope with lifetimeScope.BeginLifetimeScope(), declare it with await using, resolve a handler from it and return the awaited result of HandleAsync. What differs is small: the handler type, and for Project, Rule and Brackets the input argument and the query object built from it. The rest is the same ceremony repeated four times, and it is the part where a mistake does the most harm.

The harm is spelled out in the comment at Projects: a handler task returned without being awaited lets the scope be disposed first, so the handler may still be working with things the scope owned. The other three resolvers obey the same rule without saying so. Nothing is broken today, since every one of them awaits correctly, but the guarantee depends on each author of a field repeating it. A fifth field copied from Rule would come without the warning, and dropping the await there would still compile if the lambda were reshaped a little.

I want one private method that owns the scope, resolves the handler and awaits the query, with the explanation sitting on it. It takes the handler type as its only type parameter and the query as a delegate from handler to Task<object>. I considered a second type parameter for the result, but C# cannot infer one type argument while the other is written out, so each call would have to spell out the result type too. Task<object> avoids that and fits the resolver delegate, because a field built from only a graph type has object as its return type. The delegates stay async lambdas, so each handler's own result converts to object at the return, just as it does now.

The method is static and receives the lifetime scope as an argument. A field on the class would also work, but the constructor parameter is already captured by the lambdas, and keeping it there means no new state on the graph type. The constructor signature does not move, which matters because RebatesSchema obtains RebatesQueries through GetRequiredService and relies on the container being able to build it. The class constraint on the type parameter fits, as all four handlers are interfaces by their names, and it satisfies the not-null constraint that newer Autofac versions put on Resolve.

Order is worth preserving as well. Today the scope opens, the handler is resolved, and only then is the argument read. Reading the argument inside the delegate keeps that sequence, so if resolution and input were both faulty, the resolution failure would still surface first. The shared method is itself async, so an exception from opening the scope or resolving the handler still arrives through the returned task, although the outer resolver lambdas are no longer async themselves.

Take a Project request whose input carries ProjectId 7, assuming a numeric ID. Under the present lines a scope opens, IGetProjectById comes out of it, GetProjectByIdQuery is built with 7, the result is awaited and the scope is then disposed. Under the new lines the same steps happen in the same order, with the first two and the disposal inside the shared method. For Projects there is no input: IGetAllProjects is resolved and HandleAsync is called with no arguments, and a list of two projects comes back as the same two. Two fields in one request still get two separate scopes, because every call opens its own.

A test should pin the lifetime rather than the wiring. A fake handler that finishes only when told to, registered beside a disposable dependency, can show that the dependency is not disposed while the query is pending and is disposed once it completes. Running that for all four fields covers the shared method and each use of it. A second check, that a handler which throws still leaves its scope disposed, is cheap to add. If nullable annotations are switched on in the project, the object return type may deserve a look for warnings, since a lookup by ID can probably find nothing.

@@ -4,6 +4,9 @@
  * and awaits the handler before the scope is disposed; single-item fields read their ID from a
  * required input-object argument.
  */
+using System;
+using System.Threading.Tasks;
+
 using Autofac;
 
 using GraphQL;
@@ -21,44 +24,44 @@
     {
 
       Field<ListGraphType<ProjectType>>("Projects")
-        .ResolveAsync(async _ =>
-        {
-          // Awaiting inside the using keeps the scope alive until the handler's task completes;
-          // returning the task unawaited would dispose the scope first.
-          await using var scope = lifetimeScope.BeginLifetimeScope();
-          return await scope.Resolve<IGetAllProjects>().HandleAsync();
-        });
+        .ResolveAsync(_ => WithHandlerAsync<IGetAllProjects>(lifetimeScope,
+          async queryHandler => await queryHandler.HandleAsync()));
 
       Field<ProjectType>("Project")
         .Argument<NonNullGraphType<ProjectInputType>>("project")
-        .ResolveAsync(async context =>
+        .ResolveAsync(context => WithHandlerAsync<IGetProjectById>(lifetimeScope, async queryHandler =>
         {
-          await using var scope = lifetimeScope.BeginLifetimeScope();
-          var queryHandler = scope.Resolve<IGetProjectById>();
           var projectInput = context.GetArgument("project", default(ProjectInputType));
           return await queryHandler.HandleAsync(new GetProjectByIdQuery(projectInput.ProjectId));
-        });
+        }));
 
       Field<Rule>("Rule")
         .Argument<NonNullGraphType<RuleInputType>>("rule")
-        .ResolveAsync(async context =>
+        .ResolveAsync(context => WithHandlerAsync<IGetRuleById>(lifetimeScope, async queryHandler =>
         {
-          await using var scope = lifetimeScope.BeginLifetimeScope();
-          var queryHandler = scope.Resolve<IGetRuleById>();
           var ruleInput = context.GetArgument("rule", default(RuleInputType));
           return await queryHandler.HandleAsync(new GetRuleByIdQuery(ruleInput.RuleId));
-        });
+        }));
 
       // Brackets takes the same rule input argument as Rule and returns the list for that rule ID.
       Field<ListGraphType<BracketType>>("Brackets")
         .Argument<NonNullGraphType<RuleInputType>>("rule")
-        .ResolveAsync(async context =>
+        .ResolveAsync(context => WithHandlerAsync<IGetBracketsByRule>(lifetimeScope, async queryHandler =>
         {
-          await using var scope = lifetimeScope.BeginLifetimeScope();
-          var queryHandler = scope.Resolve<IGetBracketsByRule>();
           var ruleInput = context.GetArgument("rule", default(RuleInputType));
           return await queryHandler.HandleAsync(new GetBracketsByRuleQuery(ruleInput.RuleId));
-        });
+        }));
+    }
+
+    // Runs one query on a handler resolved from a child scope that belongs to this call only.
+    // Awaiting inside the using keeps the scope alive until the handler's task completes;
+    // returning the task unawaited would dispose the scope first.
+    private static async Task<object> WithHandlerAsync<THandler>(
+      ILifetimeScope lifetimeScope, Func<THandler, Task<object>> query)
+      where THandler : class
+    {
+      await using var scope = lifetimeScope.BeginLifetimeScope();
+      return await query(scope.Resolve<THandler>());
     }
   }
 }
